An outgoing binary message can only leave as one complete frame today: every frame we build is marked final and carries the binary opcode, however large the buffer is. We read continuation frames but cannot produce them, so a sender that must respect a frame size limit has no way to do so. Make it possible to turn a buffer into an ordered series of frames forming one message, given a maximum payload per frame. The buffer should count as consumed afterwards, an empty one should still give one frame, and a non-positive maximum should be refused. Frames built the existing way must stay exactly as they are.

The limitation sits in prepareForWrite. It calls setFinalChunk with a literal true and setOpCode with a literal 2, so each outgoing frame declares itself a whole binary message. The payload length comes from payloadBuffer.remaining(), which means the frame is as large as whatever buffer the caller handed in. The header comment says opcode 0 frames are handled by this class when they arrive, so the class already knows continuation frames in one direction and not in the other.

It is not enough to let a caller cut its buffer and build several frames by hand. Take ten remaining bytes and a wanted maximum of four. Three frames built the present way would each carry opcode 2 with the final flag set, and the peer would see three separate messages of four, four and two bytes. Sent as a single frame, the same bytes give opcode 2, final true and length 10, which ignores the limit. What is missing is the frame's place in its message, and that has to be known when the header is made.

I therefore give the frame two private facts, whether it is the first and whether it is the last of its message, both true by default. prepareForWrite uses them for the final flag and the opcode. With the defaults it produces the same header values as now, so the channel's own write, which wraps its buffer in a frame and passes it to writeFrame, keeps sending one final binary frame. The alternative of passing an opcode and a flag in from outside would let callers form impossible sequences, such as a message that starts with a continuation. Keeping the three-argument constructor private and offering one method that builds the whole series rules that out.

For the ten-byte example, the new method returns three frames. Their lengths are 4, 4 and 2, their opcodes 2, 0 and 0, and their final flags false, false and true. With eight bytes and the same maximum it has to return two frames, not two full ones and an empty third, which is why the count is (remaining - 1) / maxPayloadLength + 1. That form also avoids the overflow that adding the maximum to the remaining count first could cause when the maximum is very large.

An empty buffer needs its own branch. With nothing remaining, (0 - 1) / 4 + 1 happens to give 1 under truncating division, but with a maximum of 1 it gives 0 and the message would vanish. Today an empty buffer yields one final binary frame of length 0, so I set the count to 1 explicitly for that case. A maximum of zero or less has no sensible meaning and would otherwise end in a division by zero or a nonsensical count, so the method throws IllegalArgumentException before it touches the buffer.

Each frame gets a duplicate of the caller's buffer with its limit pulled in, not a copy. The bytes are masked in place when written, as the constructor's comment says, and views over the same storage keep that behaviour and avoid allocating the payload a second time. I prefer duplicate to slice because it keeps absolute positions: code that reaches into the backing array by position goes on working. The masking itself happens in the shared writing code, and it still has to be checked that it starts the key afresh at each frame's first payload byte.

The caller's position needs a clear rule. A single frame holds the caller's own buffer, so writing it probably moves that buffer along. A duplicate has an independent position, and the caller's buffer would otherwise still look full after everything had gone out, inviting a second send. I advance it as the parts are taken, so it ends at its limit. With position 3 and limit 13, the views cover 3 to 7, 7 to 11 and 11 to 13, and the caller's position finishes at 13. The price is that the bytes must be left alone until the frames are written, which the comment on the method states.

One detail of the language shapes prepareForWrite. The present call passes a literal to setOpCode, and its parameter may well be narrower than int. A constant converts implicitly to a byte, whereas a conditional expression choosing between two constants at run time does not. An if and else with a named constant in each branch compiles either way. The constants also take over what the old comment said about 2, so that comment shrinks to the point about remaining().

Tests should pin the ten, eight and zero byte cases with their lengths, opcodes and final flags, the caller's position after splitting a buffer that does not start at zero, and the refusal of a maximum of 0 with the buffer left untouched. One more should confirm that a frame built the existing way still has opcode 2, the final flag and the full remaining length. The channel does not choose a frame size by itself, and I leave that decision to whoever needs the limit.

@@ -3,7 +3,8 @@
  * caller's buffer, and its header is created only when WSFrame.writeFrame calls prepareForWrite.
  * An incoming frame's header has already been read by WSFrame.readFrame, and its payload is then
  * filled into the channel's shared buffer. Continuation frames (opcode 0) are handled by this
- * class too, because readFrame maps them here.
+ * class too, because readFrame maps them here. An outgoing message is either one frame or, when
+ * it is built by splitMessage, a binary frame followed by continuation frames.
  */
 using IKVM.Runtime;
 
@@ -13,6 +14,16 @@
 {
 	internal class WSBinaryFrame : WSSSocketChannel.WSFrame
 	{
+		private const int continuationOpCode = 0;
+
+		private const int binaryOpCode = 2;
+
+		// The place of an outgoing frame in its message. A frame that is both first and last is a
+		// whole message. Incoming frames do not use these.
+		private bool firstInMessage = true;
+
+		private bool lastInMessage = true;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Synthetic)]
 		[IKVM.Attributes.LineNumberTable(514)]
@@ -37,9 +48,17 @@
 		private WSBinaryFrame(java.nio.ByteBuffer payload)
 			: base((WSSSocketChannel.SyntheticAccess)null)
 		{
-			// The outgoing path keeps the caller's buffer itself. Its remaining bytes become the
-			// payload and are masked in place when written.
+			// The outgoing path keeps the given buffer itself, which for a split message is a view
+			// of the caller's bytes. Its remaining bytes become the payload and are masked in
+			// place when written.
 			payloadBuffer = payload;
+		}
+
+		private WSBinaryFrame(java.nio.ByteBuffer payload, bool first, bool last)
+			: this(payload)
+		{
+			firstInMessage = first;
+			lastInMessage = last;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -61,12 +80,20 @@
 		internal override void prepareForWrite()
 		{
 			header = new WSSSocketChannel.WSHeader(null);
-			WSSSocketChannel.WSHeader.setFinalChunk(header, true);
+			WSSSocketChannel.WSHeader.setFinalChunk(header, lastInMessage);
 			WSSSocketChannel.WSHeader.setPayloadMasked(header, true);
 			WSSSocketChannel.WSHeader.setMaskingKey(header, dummyMaskKey);
-			WSSSocketChannel.WSHeader.setOpCode(header, 2);
+			// Only the first frame of a message names its type.
+			if (firstInMessage)
+			{
+				WSSSocketChannel.WSHeader.setOpCode(header, binaryOpCode);
+			}
+			else
+			{
+				WSSSocketChannel.WSHeader.setOpCode(header, continuationOpCode);
+			}
 			// The length is taken from remaining() at this moment, so the buffer must not be
-			// consumed before writeFrame writes the header; 2 is the binary-data opcode.
+			// consumed before writeFrame writes the header.
 			WSSSocketChannel.WSHeader.setPayloadLength(header, payloadBuffer.remaining());
 		}
 
@@ -82,5 +109,28 @@
 			// no further parsing.
 			readPayloadFromSocket();
 		}
+
+		// Turns the remaining bytes of payload into the frames of one message, in sending order.
+		// The frames share the caller's bytes, so these must be left alone until all frames are
+		// written; the position of payload is moved to its limit here.
+		internal static WSBinaryFrame[] splitMessage(java.nio.ByteBuffer payload, int maxPayloadLength)
+		{
+			if (maxPayloadLength <= 0)
+			{
+				throw new java.lang.IllegalArgumentException("Invalid maximum payload length: " + maxPayloadLength);
+			}
+			int remaining = payload.remaining();
+			// An empty message is still one frame.
+			int count = (remaining == 0) ? 1 : ((remaining - 1) / maxPayloadLength + 1);
+			WSBinaryFrame[] frames = new WSBinaryFrame[count];
+			for (int i = 0; i < count; i++)
+			{
+				java.nio.ByteBuffer part = payload.duplicate();
+				part.limit(part.position() + System.Math.Min(part.remaining(), maxPayloadLength));
+				payload.position(part.limit());
+				frames[i] = new WSBinaryFrame(part, i == 0, i == count - 1);
+			}
+			return frames;
+		}
 	}
 }
